The run-all schedule scan can only answer yes or no to whether the driver, hardware and software scans have all run in the current cycle. When it says no, nothing tells anyone which of the three still owe a run. The support log and any code holding the scan object have to guess.

The run-all scan should be able to report the scans that are still outstanding in the current cycle, in a stable order, and record them in its log. The existing yes/no answer and the decision to run or decline must stay exactly as they are today.

Today `IsAllScanExecutedInCurrentCycle` builds a local `List<EScheduleScanName>` with `DriversScan`, `HardwareScan` and `SoftwareScan`. It asks `_scheduleScanPluginHelper.IsScheduleScanExecutedInCurrentCycle` about each one and collects the answers into a `List<bool>`. It then reduces that list with `All`. The per-scan answers are thrown away at that point. The only trace left is the log line "Is the RunAllScheduleScanJob been executed in the current cycle: …", which carries just the combined flag. The doc comment even works through an example where drivers and hardware ran and software did not. The code knows that software is the missing one and then forgets it.

What I want is a way to get the list of scans that have not run this cycle, in cycle order, with the yes/no check derived from it. The information already exists inside the method. It only has to be kept instead of collapsed into one bool.

I will move the three scan names into a static read-only `CycleScanNames` list on the class, so the cycle's membership is defined in one place. A new public `GetScansPendingInCurrentCycle` filters that list with `Where` to the scans for which the helper says false. It materialises the result with `ToList` and returns it as `IReadOnlyList<EScheduleScanName>`. It also logs the pending names, or "none" when the list is empty. `IsAllScanExecutedInCurrentCycle` then becomes a check that this list is empty. It keeps its exact log message and return value.

I could have kept the `List<bool>` and zipped it back against the names. Returning the names directly is simpler, though, and it gives the bool for free. I also considered letting `CanExecuteScan` fetch the pending list and log it itself. That would query the helper a second time for the same cycle, which is wasteful and could in principle disagree with the first answer. Keeping one query path, with the bool built on the list, avoids that. Because `ToList` forces the `Where` exactly once, the helper is still asked once per scan, in the order drivers, hardware, software, the same as today.

Two examples show the behaviour. If the helper reports drivers true, hardware true and software false, the present code gives `[true, true, false]` and returns false. The new code gives the pending list `[SoftwareScan]`, logs "SoftwareScan" as pending and returns false. `CanExecuteScan` behaves identically in both. If all three report true, the present code returns true. The new code produces an empty list, logs "none" and returns true. `CanExecuteScan` then declines exactly as before.

The public surface only grows. The DI registration maps `IRunAllScheduleScan` to this class, and that registration is unaffected. Since `IRunAllScheduleScan` lives elsewhere, code that resolves the scan through the interface cannot reach the new method yet. Extending the interface is probably the follow-up, but it is outside this class. The mandatory-scan gate at the top of `CanExecuteScan` is unchanged, so while the mandatory job exists the helper is never asked about per-cycle state. The comment in `CanExecuteScan` that says the scan proceeds if one of the three has not run stays true in substance. I will reword it to point at the pending list, since that is now where the answer comes from. The doc comment on `IsAllScanExecutedInCurrentCycle` talks about collecting one flag per scan, which will no longer be true, so I will rewrite it around the pending list and keep the worked example. Removing the old `List<bool>` also removes the lambda parameter named `status` that shadowed the local of the same name.

Edge cases are few. The pending list can only be empty or a subset of the three names, always in cycle order, because `Where` preserves the source order. The static list is read-only, so nothing can add to or reorder the cycle at run time. `System.Linq` and `System.Collections.Generic` are already imported, and `string.Join` needs nothing extra.

A test should mock the helper for each of the eight true/false combinations. For each one it should assert that `GetScansPendingInCurrentCycle` returns exactly the false names in drivers-hardware-software order. It should assert that `IsAllScanExecutedInCurrentCycle` is true only for the all-true combination. It should verify that the helper is called exactly once per scan name for a single `IsAllScanExecutedInCurrentCycle` call. A further case should pin that `CanExecuteScan` still returns false without touching the per-cycle helper when the mandatory schedule job exists.

@@ -21,6 +21,15 @@
     internal class RunAllScheduleScan : RunAllScheduleScanBase, IRunAllScheduleScan
     {
         private readonly ILogger logger = LogManager.GetLogger(typeof(RunAllScheduleScan));
+        /// <summary>
+        /// The scans a full run-all cycle covers, in the order they are checked and reported.
+        /// </summary>
+        private static readonly IReadOnlyList<EScheduleScanName> CycleScanNames = new List<EScheduleScanName>
+        {
+            EScheduleScanName.DriversScan,
+            EScheduleScanName.HardwareScan,
+            EScheduleScanName.SoftwareScan
+        };
         /// <summary>
         /// Passes RunAllScheduleScan as the operation type, which the base uses for logging, the
         /// system-state check and app-state removal.
@@ -47,29 +56,32 @@
                 return false;
             }
             // The && short-circuits, so the per-cycle check runs only when the base checks pass.
-            // The scan proceeds if at least one of the three scans has not run this cycle.
+            // The scan proceeds while at least one scan of the cycle is still pending, as reported
+            // by GetScansPendingInCurrentCycle.
             bool status = base.CanExecuteScan() && !IsAllScanExecutedInCurrentCycle();
             logger.Info($"Prerequisite checks of {EOperationType.RunAllScheduleScan} is: {status}");
             return status;
         }
         /// <summary>
-        /// Collects one flag per scan name and is true only if all three are true. For example,
-        /// drivers and hardware ran but software did not: [true, true, false] gives false, so
+        /// True only when no scan of the cycle is still pending. For example, drivers and hardware
+        /// ran but software did not: SoftwareScan is pending, so this gives false and
         /// CanExecuteScan can still return true.
         /// </summary>
         public bool IsAllScanExecutedInCurrentCycle()
         {
-            var schedulerScanFeaturesList = new List<EScheduleScanName>
-            {
-                EScheduleScanName.DriversScan,
-                EScheduleScanName.HardwareScan,
-                EScheduleScanName.SoftwareScan
-            };
-            var scanStatus = new List<bool>();
-            schedulerScanFeaturesList.ForEach(scanItem => scanStatus.Add(_scheduleScanPluginHelper.IsScheduleScanExecutedInCurrentCycle(scanItem)));
-            bool status = scanStatus.All(status => status);
+            bool status = GetScansPendingInCurrentCycle().Count == 0;
             logger.Info($"Is the {EScheduleEventName.RunAllScheduleScanJob} been executed in the current cycle: {status}");
             return status;
         }
+        /// <summary>
+        /// Returns the scans of the run-all cycle that have not run in the current cycle, in cycle
+        /// order. The helper is asked once per scan; an empty list means every scan has run.
+        /// </summary>
+        public IReadOnlyList<EScheduleScanName> GetScansPendingInCurrentCycle()
+        {
+            var pendingScans = CycleScanNames.Where(scanItem => !_scheduleScanPluginHelper.IsScheduleScanExecutedInCurrentCycle(scanItem)).ToList();
+            logger.Info($"Scans pending for the {EScheduleEventName.RunAllScheduleScanJob} in the current cycle: {(pendingScans.Count == 0 ? "none" : string.Join(", ", pendingScans))}");
+            return pendingScans;
+        }
     }
 }
